The thread-safe text log has a public IgnoreInfo flag, documented as a way to drop INFO-level entries in the Log.Net style, but nothing reads it. Setting it to true changes nothing: every Info call still goes to the inner text log and gets written. Callers that turn the flag on to keep a busy log quiet get all the INFO lines anyway. The flag should work as documented. Info messages must be dropped while it is set, and every other level must be left alone. Callers should also be able to set the flag when they create the logger.

Today the wrapper keeps a private `_IgnoreInfo` field behind a public `IgnoreInfo` property, with a getter and a setter. Its summary says it is the flag for ignoring INFO-level messages. Nothing in the class reads it. `Info(object message, Exception exception)` takes `LockObj` and calls `this.Log.Info(message, exception)` no matter what the flag holds. The one-argument `Info(object message)` calls the two-argument one, so both paths ignore the flag. The property is dead configuration: it looks like an option but has no effect.

The fix goes in the two-argument `Info` overload, because every Info call passes through it. At the top of that method, if `_IgnoreInfo` is true, it returns at once. It never takes the lock and never calls into the inner log. Checking before the lock is deliberate. A dropped message then costs nothing and does not contend with writers on other threads. That only holds if the read is safe without the lock, so I declare the field `volatile`. A setter called on one thread is then seen promptly by logging threads elsewhere. The property keeps its name, type and accessors, so existing code that sets or reads it still compiles.

I could pass the flag down to the inner `SimpleLog2Text` instead. It may have a matching switch, but that still has to be checked, and the wrapper already owns the flag. Filtering in the wrapper keeps the behaviour local and also saves the lock. I could also guard the flag with `LockObj` in the property. That would serialize the flag's reads with writes for no gain, since it is a single bool that only needs to be seen.

A property alone forces callers to build the logger and then set the flag in a separate statement. For a log that starts writing from other threads straight away, that leaves a short window in which INFO entries still get through. I add a second constructor that takes the same arguments plus a trailing `bool IgnoreInfo`. It chains to the existing constructor, so the ProcessExit hook, inner log creation, lock object and timer setup stay in one place. It then stores the flag. The existing four-argument constructor is untouched and keeps the flag false, so current callers see no difference. The parameter has the same name as the property. That matches how the existing constructor names its `PushTime` parameter after the field, and the assignment goes explicitly to `this._IgnoreInfo`.

The other levels must not change. `Debug`, `Warn`, `Error` and `Fatal` keep their bodies. `WriteStr` is not a leveled call, so it still writes whatever it gets. `Level` still comes from the inner log, and a message that passes the new check is still subject to whatever level filtering the inner log does. The flag can only remove INFO output, never add any. The file header describes how calls are serialized through the lock, so I add a sentence there saying that ignored Info calls return before the lock is taken. I also extend the property's doc comment to say what setting it now does.

Example: a logger is built with the new overload and `IgnoreInfo` true, then one thread calls `Info("started")` and another calls `Warn("disk low")`. Under the present code both calls take the lock and reach the inner log. The INFO line is written even though the flag says to ignore it. Under the new code `Info("started")` returns before `lock (LockObj)` and nothing reaches the file. `Warn("disk low")` is written exactly as before. If the caller then sets `IgnoreInfo = false`, the next `Info(...)` is forwarded again. Under the old four-argument constructor the flag starts false and every call behaves as it does today.

The flag is read without the lock, so an Info call already past the check when another thread sets the flag may still be written. That is acceptable, and it matches what toggling a filter at runtime means. An Info call after `End()` with the flag set now returns without touching the closed inner log. That only makes the ignored case quieter.

Tests should pin down the following. With the flag set, both Info overloads leave the file unchanged, whether the flag came from the constructor or the property. Warn, Error, Debug and Fatal still write. Clearing the flag through the property restores Info output. A logger built with the four-argument constructor writes Info lines as it does now.

@@ -3,6 +3,8 @@
  * is serialized through one lock object. A System.Timers.Timer, which raises Elapsed on a pool
  * thread, calls Push at the PushTime interval. Process exit also ends the inner log under the
  * lock.
+ * When IgnoreInfo is set, Info calls return before the lock is taken and never reach the inner
+ * log; the other levels and WriteStr are unaffected.
  */
 using System;
 using TorsaRen.Extend;
@@ -22,9 +24,12 @@
         private object LockObj;
         private System.Timers.Timer timer;
 
-        private bool _IgnoreInfo;
+        // volatile: Info reads the flag outside the lock, so a change made on one thread must be
+        // seen by the logging threads without taking LockObj.
+        private volatile bool _IgnoreInfo;
         /// <summary>
         /// 忽略 INFO 等级信息的标识 (兼容 Log.Net )
+        /// 为 true 时 Info 调用被直接丢弃, 其他等级不受影响
         /// </summary>
         public bool IgnoreInfo
         {
@@ -62,6 +67,21 @@
         }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="LogFileName">日志文件名</param>
+        /// <param name="Append">如果文件已存在，是否追加尾部</param>
+        /// <param name="PushTime">自动更新的时间间隔(毫秒ms)  如果为0不自动更新</param>
+        /// <param name="level">记录等级</param>
+        /// <param name="IgnoreInfo">是否忽略 INFO 等级信息</param>
+        public SimpleLog2ThreadSafeText(string LogFileName, bool Append, uint PushTime, LogLevel level, bool IgnoreInfo)
+            : this(LogFileName, Append, PushTime, level)
+        {
+            // Set here so no INFO entry slips through between construction and a later property set.
+            this._IgnoreInfo = IgnoreInfo;
+        }
+
+        /// <summary>
         /// 处理进程退出事件
         /// </summary>
         /// <param name="sender">sender</param>
@@ -149,6 +169,11 @@
 		/// <summary/>
 		public void Info(object message, Exception exception)
 		{
+            // Ignored INFO messages are dropped before the lock, so they never contend with writers.
+            if (_IgnoreInfo)
+            {
+                return;
+            }
             lock (LockObj)
             {
                 this.Log.Info(message, exception);
